The conversion helpers read and write text in whatever culture the current thread runs under, and a caller has no say in it. The same text "12.5" becomes 12.5 on one server and 125 on another, and a date such as "03/04/2024" can swap day and month, all without an error or the default showing up. Callers should be able to state the format for fractional numbers, dates and text output, and still get their chosen default when conversion fails. Existing calls must keep compiling and give the results they give today.

ToSingle, ToDouble, ToStringSafe and ToDateTime each hand their argument to the System.Convert method that takes only the object. That form carries no format information, so for text input the framework falls back to the current culture of the thread. For ToStringSafe the same holds in the other direction: a fractional number or a date is written in the style of that culture.

The trouble is that this seldom surfaces as a failure. These methods exist to turn a thrown conversion into a default, so a caller naturally assumes that a bad value shows up as that default. A culture mismatch often does not throw. It yields a plausible number or date, which then travels on into totals and responses.

Take the text "12.5" and ToDouble with a default of 0. Under an en-US thread the present call gives 12.5. Under a de-DE thread the dot is the group separator, the parser accepts and drops it, and the result is 125. Under a culture where the dot is neither separator, the parse throws and the caller gets 0. That is three answers for one input, decided by server configuration. When the caller can pass CultureInfo.InvariantCulture along with the default, the answer is 12.5 in all three cases.

Dates behave the same way. "03/04/2024" is the fourth of March to an en-US thread and the third of April to an en-GB one, and neither reading throws. With the invariant culture stated, it is the fourth of March everywhere, and "13/04/2024" fails to parse and returns the caller's default, which is what the helper promises. On the output side, the double 12.5 comes out of ToStringSafe as "12,5" under de-DE today, and as "12.5" once the caller states the invariant culture.

System.Convert already has a counterpart of each of these calls that takes an IFormatProvider, so no parsing of my own is needed. I give each of the four methods a form with three arguments: the value, the default, then the provider. The provider goes last because that is where Convert puts it and because the first two arguments then keep the order callers know. The interface lives in System, which the file already imports.

I consider simply switching the existing methods to the invariant culture and reject it. It would be shorter, but it would silently change results for any caller whose text really is in the server's culture, and those callers cannot be told apart from here. The choice belongs to the code that knows where the text comes from, so it has to be something the caller asks for.

Adding an optional provider parameter to the existing signatures is the other obvious route. It would serve ordinary calls, but it changes the signature itself, which breaks already compiled callers and any delegate built from the method. Separate overloads leave the current signatures alone. The provider and the default are both required in the new forms, so a call with one or two arguments can only mean the existing method. Putting the provider in second position would be worse for ToStringSafe: passing null as the default is legal today, and the compiler could no longer decide between a string and a provider.

To avoid two copies of each try block, the existing forms of ToSingle, ToDouble and ToStringSafe, and the ToDateTime that takes a default, call the new one with a null provider. For Convert a null provider means the current culture, and its object-only methods behave exactly as if null were passed. So "12.5" through the two-argument ToDouble still gives 12.5 under en-US and 125 under de-DE, and the catch still covers the conversion.

Callers such as the factory supply code pass a data row cell and a literal 0 to ToDouble, and an empty string to ToStringSafe. Both keep binding to the two-argument forms. Those numeric cells probably hold typed values and not text, in which case culture never enters into reading them; whether any column arrives as text still has to be checked by whoever wants to use the provider there.

I leave the whole-number conversions out. For text, Convert accepts only surrounding white space, a sign and plain digits there, with no decimal or group separator, so the silent misreading that motivates this cannot happen. Only the sign symbol could differ between cultures. I state that in the comment at the top so that the gap reads as a decision.

The ToDateTime without a default also stays as it is. A third date overload taking just a provider would sit next to the one taking just a default, and a bare default literal as second argument would become ambiguous. Nothing is lost, because passing DateTime.MinValue together with a provider gives the same outcome on failure. Its summary should say so, and should also say that it reads text in the current culture.

One trap remains and deserves a comment on ToDouble. Stating a provider does not make parsing strict. With the invariant culture the comma is the group separator, so "12,5" gives 125 and not the default. That is the mirror image of the de-DE case. Rejecting it would need different number styles and would make the new form disagree with the old one on more than culture, so I document it. Nulls need no special handling: a null value still gives 0, an empty string or DateTime.MinValue, as the top comment already describes, whichever provider is passed.

Tests should set the thread culture explicitly, since that is the variable at stake. Under de-DE, ToDouble and ToSingle on "12.5" should give 125 in the two-argument form and 12.5 with the invariant culture. ToStringSafe on 12.5 should give "12,5" and "12.5" respectively. For dates, "03/04/2024" under en-GB should differ between the two forms, and "13/04/2024" with the invariant culture should return the default. A null provider should match the shorter call, and a boxed double should come back unchanged under any provider.

@@ -4,6 +4,10 @@
  * DBNull.Value makes Convert throw InvalidCastException, so these methods yield the default there.
  * A null input does not reach the default: Convert returns 0 for the numeric types, an empty
  * string for ToStringSafe and DateTime.MinValue for dates.
+ * Text is read and written in the current culture of the thread, unless the caller passes a
+ * format provider after the default, as ToSingle, ToDouble, ToStringSafe and ToDateTime allow.
+ * The whole-number methods take no provider: in text, Convert accepts only surrounding white
+ * space, a sign and plain digits there, so no separator can be misread.
  */
 using System;
 
@@ -55,9 +59,21 @@
 
         public static float ToSingle(this object o, float def = 0)
         {
+            return ToSingle(o, def, null);
+        }
+
+        /// <summary>
+        /// Reads text with the separators of the given provider instead of those of the thread.
+        /// Values that are already numeric convert the same way under any provider.
+        /// </summary>
+        /// <param name="provider">
+        /// For example CultureInfo.InvariantCulture; null means the current culture.
+        /// </param>
+        public static float ToSingle(this object o, float def, IFormatProvider provider)
+        {
             try
             {
-                return Convert.ToSingle(o);
+                return Convert.ToSingle(o, provider);
             }
             catch
             {
@@ -68,9 +84,23 @@
 
         public static double ToDouble(this object o, double def = 0)
         {
+            return ToDouble(o, def, null);
+        }
+
+        /// <summary>
+        /// Reads text with the separators of the given provider instead of those of the thread.
+        /// Values that are already numeric convert the same way under any provider.
+        /// </summary>
+        /// <param name="provider">
+        /// For example CultureInfo.InvariantCulture; null means the current culture.
+        /// </param>
+        public static double ToDouble(this object o, double def, IFormatProvider provider)
+        {
             try
             {
-                return Convert.ToDouble(o);
+                // Group separators are skipped, not rejected: with the invariant culture "12.5"
+                // gives 12.5, but "12,5" gives 125 and not def.
+                return Convert.ToDouble(o, provider);
             }
             catch
             {
@@ -81,9 +111,21 @@
 
         public static string ToStringSafe(this object o, string def = "")
         {
+            return ToStringSafe(o, def, null);
+        }
+
+        /// <summary>
+        /// Writes numbers and dates in the format of the given provider instead of that of the
+        /// thread. A value that is already a string comes back unchanged.
+        /// </summary>
+        /// <param name="provider">
+        /// For example CultureInfo.InvariantCulture; null means the current culture.
+        /// </param>
+        public static string ToStringSafe(this object o, string def, IFormatProvider provider)
+        {
             try
             {
-                return Convert.ToString(o);
+                return Convert.ToString(o, provider);
             }
             catch
             {
@@ -95,6 +137,8 @@
         /// <summary>
         /// Without an explicit default, any failure returns DateTime.MinValue, which is also what
         /// Convert returns for null, so callers cannot tell the two apart.
+        /// Text is read in the current culture of the thread. To state the format, pass a default
+        /// and a provider; DateTime.MinValue as the default gives the same result on failure.
         /// </summary>
         public static DateTime ToDateTime(this object o)
         {
@@ -110,9 +154,21 @@
 
         public static DateTime ToDateTime(this object o, DateTime def)
         {
+            return ToDateTime(o, def, null);
+        }
+
+        /// <summary>
+        /// Reads text in the date format of the given provider instead of that of the thread, which
+        /// settles the order of day and month: "03/04/2024" is 4 March in the invariant culture.
+        /// </summary>
+        /// <param name="provider">
+        /// For example CultureInfo.InvariantCulture; null means the current culture.
+        /// </param>
+        public static DateTime ToDateTime(this object o, DateTime def, IFormatProvider provider)
+        {
             try
             {
-                return Convert.ToDateTime(o);
+                return Convert.ToDateTime(o, provider);
             }
             catch
             {
